When a date type is chosen for the indent DX report but the end date is left blank, the report comes out empty, because the blank is still compared as if it were a real date. A blank date should leave that side of the range open, and two blank dates should mean no date restriction. Ranges with both dates filled in must select the same bills as today.

For each of the three values of filter_datetype, the present code adds a BETWEEN condition on sure_date, chk_date or cr_date, and it never looks at whether filter_begdate and filter_enddate hold anything. Both values go to Execute as they come. If the date columns are datetime, as is probably the case, SQL Server converts an empty string to 1900-01-01, so a blank end date becomes an upper limit that no real bill can meet. A null that reaches the server as NULL is no better: the comparison is unknown and the row is dropped. Either way the user gets an empty report with no hint that the missing date caused it.

Take filter_datetype "0", filter_begdate "2024-03-01" and a blank filter_enddate. Today the condition is sure_date BETWEEN @filter_begdate AND @filter_enddate, which in effect asks for dates from March 2024 up to January 1900, and nothing qualifies. With the new lines only sure_date >= @filter_begdate is added, so every bill from that day on passes. With "2024-03-01" and "2024-03-31" both limits are added, >= and <=, which is exactly what BETWEEN means, so the selection is unchanged.

I considered filling a blank with a far-off date, such as a very late end date, and keeping BETWEEN. That needs invented limits, and with two blanks it would still drop bills whose chosen date is null, although the user has asked for no restriction. Leaving out the condition for the missing side says what is meant. The rule is the same for all three date types, so I put it in one private helper that takes the column and let the three ifs call it. The column names are literals written in those calls, and the dates themselves stay parameters.

Some edges follow from this. A value made only of spaces counts as blank. With one date given, a bill whose chosen date is null still fails the comparison and stays out; with both blank it comes in, and the report can become large, which is the natural reading of an unrestricted range. A start date later than the end date still selects nothing, and I leave that alone because it is a contradictory request and not a missing one. Execute can go on binding both names, since a parameter that the text does not mention does no harm. The comment beside the ifs speaks of BETWEEN, so it has to be reworded.

The business-logic class calls Insertdata_table with its own Params, and that signature does not move. Whether a screen in front of it already insists on both dates still has to be checked; if it does, this only matters for other routes in. A test should pin down the four combinations of filled and blank dates for one date type, including a bill dated exactly on each limit and one with a null date, and then check that each of the other two types filters on its own column.

@@ -164,17 +164,17 @@
             //过滤日期类型0-业务日期|1-审核日期|2-制单日期
             if (p.Get("filter_datetype").Value == "0")
             {
-                sql.Sql.AppendLine("AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
-            }
-            // These are separate ifs on one value, so at most one range is added. BETWEEN includes
-            // both ends, and any other filter_datetype leaves dates unfiltered.
+                AppendDateRange(sql, p, "a.sure_date");
+            }
+            // These are separate ifs on one value, so at most one range is added. Any other
+            // filter_datetype leaves dates unfiltered.
             if (p.Get("filter_datetype").Value == "1")
             {
-                sql.Sql.AppendLine("AND a.chk_date BETWEEN @filter_begdate AND @filter_enddate");
+                AppendDateRange(sql, p, "a.chk_date");
             }
             if (p.Get("filter_datetype").Value == "2")
             {
-                sql.Sql.AppendLine("AND a.cr_date BETWEEN @filter_begdate AND @filter_enddate");
+                AppendDateRange(sql, p, "a.cr_date");
             }
 
             // isnull turns a missing quantity into 0, so lines with null nums and lines with zero
@@ -193,5 +193,22 @@
             });
 
         }
+
+        /// <summary>
+        /// Limits column to the dates in p, both ends included. A blank date leaves its side of
+        /// the range open, so two blank dates add no condition at all.
+        /// </summary>
+        private static void AppendDateRange(SqlBuilderEntity sql, CloudParamEntity p, string column)
+        {
+            // A blank must not reach the comparison: SQL Server reads '' as 1900-01-01.
+            if (!string.IsNullOrWhiteSpace(p.Get("filter_begdate").Value))
+            {
+                sql.Sql.AppendLine("AND " + column + " >= @filter_begdate");
+            }
+            if (!string.IsNullOrWhiteSpace(p.Get("filter_enddate").Value))
+            {
+                sql.Sql.AppendLine("AND " + column + " <= @filter_enddate");
+            }
+        }
     }
 }
